The credential store describes one encrypted file layout (nonce, then tag, then ciphertext) but spells it out separately in the encrypt and decrypt paths. Each path repeats the offset arithmetic, builds its own cipher from the key, and mixes the Windows/other-platform choice with AES-GCM details. Saving the list and creating the key file also repeat the same "make the folder, then write" steps. These copies have to be kept in step by hand. The layout and those steps should each be stated once, with no change to the saved format or to how the store behaves.

The store turns the whole list into JSON bytes and hands them to Protect. On Windows, Protect hands them to DPAPI. Everywhere else it builds an array of NonceSize + TagSize + plain.Length bytes, encrypts into it with AES-GCM, and copies a separately drawn nonce into the front. Unprotect reverses this: it sizes the plaintext as data.Length - NonceSize - TagSize and slices the input into nonce, ciphertext and tag with three AsSpan calls. The layout is the one the constants' doc comment gives: 12 bytes of nonce, 16 of tag, then ciphertext. It is correct in both places. But the same three offsets are written out twice, in different argument orders, with nothing tying them together.

That is the weakness I want gone. If someone ever touches the layout in one method, for instance by swapping tag and ciphertext, the other method keeps the old offsets and still compiles. The files then stop decrypting, and Load swallows the failure and shows an empty list. Cipher construction is duplicated in the same way. Both methods write new AesGcm(ReadOrCreateKey(), TagSize), so the tag size used for encryption and for decryption agree only because two separate lines happen to match.

I plan to name the layout once. A HeaderSize constant equal to NonceSize + TagSize goes next to the existing constants. Three small static helpers, NonceOf, TagOf and CiphertextOf, return the matching Span<byte> of a whole blob: AsSpan(0, NonceSize), AsSpan(NonceSize, TagSize) and AsSpan(HeaderSize). Both directions then read the layout from the same three lines. The encrypt call becomes Encrypt(NonceOf(result), plain, CiphertextOf(result), TagOf(result)). The decrypt call becomes Decrypt(NonceOf(data), CiphertextOf(data), TagOf(data), plain). The Span arguments convert to ReadOnlySpan wherever AesGcm expects read-only input. A CreateCipher method builds the AesGcm from ReadOrCreateKey() and TagSize, so the two directions cannot disagree about the tag.

With the nonce region named, the separate nonce array and the CopyTo at the end are no longer needed. RandomNumberGenerator.Fill can write fresh random bytes straight into NonceOf(result) before encrypting. Every save still draws a new nonce from the same cryptographic generator. The only difference is that the bytes go into their final place instead of passing through a temporary array. Fill also runs before CreateCipher, just as GetBytes ran before the AesGcm was built, so the key is read or created at the same point in the sequence.

Protect and Unprotect also mix two concerns: choosing the platform, and the details of AES-GCM. I am splitting the AES-GCM half into its own pair of methods, Seal and Open. Protect and Unprotect keep their if (OperatingSystem.IsWindows()) guard and DPAPI call unchanged, and otherwise return Seal(plain) or Open(data). I am keeping the if-statement form rather than collapsing each into a conditional expression. That keeps the platform guard in the shape the file already uses around ProtectedData. The comments travel with the code. The nonce remark becomes part of Seal's summary. The "splits the same layout apart" remark becomes Open's summary, still true since Open is where Decrypt throws on a bad tag and Load is still what catches it. The worked example of 100 bytes of JSON giving 12 + 16 + 100 = 128 bytes stays in Seal, beside the allocation it describes.

The second duplication is the file write. Save runs Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!) and then File.WriteAllBytes. ReadOrCreateKey does the same two steps for KeyPath. A static WriteCreatingFolder(path, bytes) holds both steps, and both callers use it. In ReadOrCreateKey the call replaces exactly the two lines it covers. The SetUnixFileMode call still follows right after, unchanged, so the key file's permissions are set at the same moment as before.

In Save the order shifts slightly. Before, the folder was created first and Protect ran inside the WriteAllBytes argument. Now Protect runs first and the folder is created just before the write. I checked whether that matters. On other systems, Protect reaches ReadOrCreateKey. If the key file is missing, that creates the folder itself through the same helper. If the key file exists, the folder exists already. On Windows DPAPI needs no folder at all. The one difference is that an exception inside Protect no longer leaves behind an empty settings folder. Nobody can rely on that. Save still lets the same exceptions out. Because the folder is now created right before writing rather than as the very first step, I am rewording Save's summary to say the folder is created if needed before writing.

To be sure the stored format does not move, I traced a concrete case. Take 100 bytes of JSON on a non-Windows machine. Today Protect allocates 12 + 16 + 100 = 128 bytes, writes ciphertext at AsSpan(28), writes the tag at AsSpan(12, 16), and copies the nonce into bytes 0 to 11. Under the new lines Seal allocates HeaderSize + 100 = 128 bytes. The nonce fills AsSpan(0, 12), the tag lands in AsSpan(12, 16), and the ciphertext in AsSpan(28), which covers bytes 28 to 127. Every byte sits where it did, so files written before the change open afterwards, and the reverse holds too.

The short-input case behaves the same as well. Suppose credentials.dat somehow holds 20 bytes. Today data.Length - NonceSize - TagSize is 20 - 28 = -8, and new byte[-8] throws an OverflowException before any slicing happens. Under the new lines data.Length - HeaderSize is the same -8, the same allocation throws first, and Load's catch turns it into an empty list exactly as now. An empty file or a tampered tag also fails in the same places. Decrypt still raises on a tag mismatch and Load still absorbs it.

I considered a different cut. A single helper could return all three spans at once, or a small struct could describe the layout. Three one-line accessors are enough here, though. They read naturally at the call sites, match how the constants are already declared, and add no new type to a class that holds just one store. I also left the platform branch in place rather than building an interface with two implementations. Two platforms and a pair of methods do not justify that indirection.

Nothing public changes. FilePath, Items, Load, Add, Remove and Save keep their signatures and behaviour. The about view reads FilePath and the credentials view model calls Load, Add, Save and Remove. Those calls compile and behave exactly as now. CredentialEntry is untouched. All the new members are private or static helpers inside CredentialStore, and the only library calls they use are AsSpan, RandomNumberGenerator.Fill, the AesGcm constructor and the Directory.CreateDirectory, Path.GetDirectoryName and File.WriteAllBytes calls taken over from Save and ReadOrCreateKey. Those come from the standard library under namespaces the file already imports or gets implicitly.

A test should pin the layout itself so any future slip shows up quickly. After a Save on a non-Windows runner, the file length should equal HeaderSize plus the length of the serialized JSON. Saving and then loading should give back entries with the same Id, Title, Username and Password. Two consecutive saves of the same list should produce different first 12 bytes, confirming that a fresh nonce is still drawn each time. The existing test already reads the raw bytes through CredentialStore.Instance.FilePath, so these checks fit alongside it.

A separate test should cover a truncated file, say shorter than 28 bytes. Load should still give an empty Items list without throwing. That confirms the shared offsets did not change how malformed input is handled.

@@ -47,6 +47,14 @@
     /// </summary>
     const int NonceSize = 12;
     const int TagSize = 16;
+    const int HeaderSize = NonceSize + TagSize;
+
+    /// <summary>
+    /// The three parts of a saved blob, named once so encryption and decryption share one layout.
+    /// </summary>
+    static Span<byte> NonceOf(byte[] blob) => blob.AsSpan(0, NonceSize);
+    static Span<byte> TagOf(byte[] blob) => blob.AsSpan(NonceSize, TagSize);
+    static Span<byte> CiphertextOf(byte[] blob) => blob.AsSpan(HeaderSize);
 
     public string FilePath => JsonFile.PathOf("credentials.dat");
 
@@ -92,13 +100,12 @@
     }
 
     /// <summary>
-    /// Encrypts and rewrites the whole list each time, creating the settings folder first if
-    /// needed.
+    /// Encrypts and rewrites the whole list each time, creating the settings folder if needed
+    /// before writing.
     /// </summary>
     public void Save()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        File.WriteAllBytes(FilePath, Protect(JsonSerializer.SerializeToUtf8Bytes(Items)));
+        WriteCreatingFolder(FilePath, Protect(JsonSerializer.SerializeToUtf8Bytes(Items)));
     }
 
     byte[] Protect(byte[] plain)
@@ -106,14 +113,20 @@
         if (OperatingSystem.IsWindows())
             return ProtectedData.Protect(plain, null, DataProtectionScope.CurrentUser);
 
-        // A fresh random nonce is drawn on every save, so the same key never encrypts twice with
-        // one nonce.
-        var nonce = RandomNumberGenerator.GetBytes(NonceSize);
+        return Seal(plain);
+    }
+
+    /// <summary>
+    /// Encrypts with AES-GCM into the saved layout. A fresh random nonce is drawn on every save,
+    /// straight into its place in the result, so the same key never encrypts twice with one nonce.
+    /// </summary>
+    byte[] Seal(byte[] plain)
+    {
         // For example, 100 bytes of JSON produce a file of 12 + 16 + 100 = 128 bytes.
-        var result = new byte[NonceSize + TagSize + plain.Length];
-        using var aes = new AesGcm(ReadOrCreateKey(), TagSize);
-        aes.Encrypt(nonce, plain, result.AsSpan(NonceSize + TagSize), result.AsSpan(NonceSize, TagSize));
-        nonce.CopyTo(result, 0);
+        var result = new byte[HeaderSize + plain.Length];
+        RandomNumberGenerator.Fill(NonceOf(result));
+        using var aes = CreateCipher();
+        aes.Encrypt(NonceOf(result), plain, CiphertextOf(result), TagOf(result));
         return result;
     }
 
@@ -122,11 +135,18 @@
         if (OperatingSystem.IsWindows())
             return ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser);
 
-        // Splits the same layout apart; Decrypt throws if the tag does not match, and Load catches
-        // that.
-        var plain = new byte[data.Length - NonceSize - TagSize];
-        using var aes = new AesGcm(ReadOrCreateKey(), TagSize);
-        aes.Decrypt(data.AsSpan(0, NonceSize), data.AsSpan(NonceSize + TagSize), data.AsSpan(NonceSize, TagSize), plain);
+        return Open(data);
+    }
+
+    /// <summary>
+    /// Splits the same layout apart; Decrypt throws if the tag does not match, and Load catches
+    /// that.
+    /// </summary>
+    byte[] Open(byte[] data)
+    {
+        var plain = new byte[data.Length - HeaderSize];
+        using var aes = CreateCipher();
+        aes.Decrypt(NonceOf(data), CiphertextOf(data), TagOf(data), plain);
         return plain;
     }
 
@@ -138,11 +158,25 @@
     {
         if (File.Exists(KeyPath)) return File.ReadAllBytes(KeyPath);
         var key = RandomNumberGenerator.GetBytes(32);
-        Directory.CreateDirectory(Path.GetDirectoryName(KeyPath)!);
-        File.WriteAllBytes(KeyPath, key);
+        WriteCreatingFolder(KeyPath, key);
         // Restricts the key file to owner read and write right after it is written.
         if (!OperatingSystem.IsWindows())
             File.SetUnixFileMode(KeyPath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
         return key;
     }
+
+    /// <summary>
+    /// An AES-GCM cipher over the stored key with the tag size of the file layout; both directions
+    /// build it the same way so they cannot drift apart.
+    /// </summary>
+    AesGcm CreateCipher() => new(ReadOrCreateKey(), TagSize);
+
+    /// <summary>
+    /// Writes the bytes to the path, creating its folder first if it does not exist yet.
+    /// </summary>
+    static void WriteCreatingFolder(string path, byte[] bytes)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, bytes);
+    }
 }
